The five text properties on the dim control row, SubRoomNum, Description, Dimensions, Shape and MW, each carry their own copy of the same rule: ignore equal text, otherwise store it and raise the notice for that column. The explanation of the rule sits on SubRoomNum only, so the other four give no hint that it applies to them, and the copies can drift apart. Please have the rule stated and explained once, with every property following it. Property names, notices, their column names and the moment they are raised must all stay as they are.

Each of the five setters does the same three things. It compares value with its backing field using !=, assigns the field when they differ, and then calls base.OnChange with the constant for its column. Only the field and the constant vary: _subRoomNum goes with COL_LINE_NUM, _description with COL_DESCRIPTION, _mw with COL_MISSING_WALLS, and so on. Everything else is repeated shape, and in each copy the backing field is written out twice, once in the test and once in the assignment.

That repetition is the weakness. A slip such as testing _shape but assigning _dimensions would compile, because all the fields are strings, and it would show up only as a stale cell or a missing notice. The comments make it worse: the remark that != compares string values, and the one saying that only a change of string is of interest, both sit in SubRoomNum although they hold equally for the other four. Someone reading MW alone has no reason to know that the test is deliberate.

I want one private method, SetColText, that takes the backing field by ref, the new value and the column name, and holds the test, the assignment and the notice. Each setter then becomes a single call that names its field once and its constant once. Passing the field by ref matters here: the method writes straight into the row's own field before it calls base.OnChange, so anything that reads the property while handling the notice finds the new text, just as it does with the present order.

A generic version over any type is tempting but does not fit. All five values are strings, and with an open type parameter the != operator is either not available or, with a class constraint, becomes a reference comparison, which would raise notices for equal text held in different string objects. Keeping both parameters typed as string keeps the value comparison the present comment relies on. I also don't want to derive the column name from the property name, because MW raises COL_MISSING_WALLS and SubRoomNum raises COL_LINE_NUM; an explicit constant keeps that pairing readable and independent of what the properties are called.

Take a row whose SubRoomNum is "3". Assigning "3" again makes value != _subRoomNum false today, so nothing is stored and no notice goes out; in the shared method value != current is false for the same two strings, with the same result. Assigning "4" makes the test true, the field becomes "4", and base.OnChange receives COL_LINE_NUM once, before and after alike. For MW, going from "1" to "2" stores "2" and raises COL_MISSING_WALLS once in both forms.

Null needs no special treatment. Assigning null over null compares equal and stays silent, while null over an empty string, or the reverse, counts as a difference and raises a notice. That is what the five tests do now, and because the operator and the operand types are the same, the shared method does it too. I also keep the base. qualifier on OnChange. Without it, the call could dispatch to an override in a derived row, if the method is virtual, and that would be a change of behaviour nobody asked for.

Nothing outside the row has to follow. The model builds its columns from the COL_ constants, constructs rows from strings and reads SubRoomNum back through TryParse; the constants, the property types and the getters stay as they are, so that code compiles and gets the same values. The new method is private, so it adds nothing callers could come to depend on. Both comments move with the logic they describe, which puts them where they cover all five properties instead of one.

A test should pin down the pairing, since that is the only thing a setter can still get wrong. For each property, I would assign a different text and check that the getter returns it and that exactly one notice arrives with the expected column name, then assign the same text again and check that no further notice arrives. Using an equal string built at run time for the second assignment also guards the value comparison against a later slide into comparing references. How a test listens for the notice depends on what SmartListRow offers, which still has to be checked.

@@ -61,13 +61,7 @@
             get { return _subRoomNum; }
             set
             {
-                // For strings, != compares values, so assigning equal text, such as "3" over "3",
-                // raises nothing.
-                if (value != _subRoomNum)
-                {
-                    _subRoomNum = value;
-                    base.OnChange(COL_LINE_NUM);  //only a change of string is OF INTEREST (no VM code below, no obj list, must be nasty & simple)
-                }
+                SetColText(ref _subRoomNum, value, COL_LINE_NUM);
             }
         }
         public string Description
@@ -75,11 +69,7 @@
             get { return _description; }
             set
             {
-                if (value != _description)
-                {
-                    _description = value;
-                    base.OnChange(COL_DESCRIPTION);
-                }
+                SetColText(ref _description, value, COL_DESCRIPTION);
             }
         }
         public string Dimensions
@@ -87,11 +77,7 @@
             get { return _dimensions; }
             set
             {
-                if (value != _dimensions)
-                {
-                    _dimensions = value;
-                    base.OnChange(COL_DIMENSIONS);
-                }
+                SetColText(ref _dimensions, value, COL_DIMENSIONS);
             }
         }
         public string Shape
@@ -99,11 +85,7 @@
             get { return _shape; }
             set
             {
-                if (value != _shape)
-                {
-                    _shape = value;
-                    base.OnChange(COL_SHAPE);
-                }
+                SetColText(ref _shape, value, COL_SHAPE);
             }
         }
         public string MW
@@ -111,14 +93,26 @@
             get { return _mw; }
             set
             {
-                if (value != _mw)
-                {
-                    _mw = value;
-                    base.OnChange(COL_MISSING_WALLS);
-                }
+                SetColText(ref _mw, value, COL_MISSING_WALLS);
             }
         }
         #endregion public properties
+
+        #region private helpers
+        /// <summary>
+        /// Stores a column's text and raises the notice for that column, but only when it differs.
+        /// </summary>
+        private void SetColText(ref string current, string value, string columnName)
+        {
+            // For strings, != compares values, so assigning equal text, such as "3" over "3",
+            // raises nothing.
+            if (value != current)
+            {
+                current = value;
+                base.OnChange(columnName);  //only a change of string is OF INTEREST (no VM code below, no obj list, must be nasty & simple)
+            }
+        }
+        #endregion private helpers
 
         #region SmartListRow Overrides
         /// <summary>
